When a layout is limited to a renderable text range, only the end of that range is respected. Lines above the start are still laid out while there is room at the top, so text that does not belong to the range can show in the top padding. A scroll anchor that lies outside the range also pulls in lines from there. Layout should stay within the range at both ends and still include the whole line in which the range begins. Layouts without a range, or with one covering the whole document, must come out as they do today.

The layout context carries a RenderableTextRange, and today only the downward fill reads it. InsertSubsequentViewLines returns once the last line's EndOffsetIncludingLineTerminator reaches the range's EndOffset. InsertPreviousViewLines has no counterpart: its loop runs while currentY is at least 0 and the top line is not the first line of the document, so it walks straight past the start of the range. InsertAnchorViewLine clamps the stored anchor to the end of the document but never compares it with the range.

The upward case is easy to hit because the loop condition is currentY >= 0, not greater than 0. Suppose the range starts at offset 500, which is also a line start, the anchor sits on that line with its top at 10 because of the top padding, and lines are 16 high. Today 10 passes the test, so the preceding line is fetched and placed with its bottom at 10 and its top at -6. Most of it lies inside the text area although it is not part of the range. With the start check, the line's StartOffset of 500 is not greater than 500, the method returns, and nothing is added above.

I compare the line's StartOffset with the range's StartOffset using <=, as the mirror of the >= on the other end. If the range begins in the middle of a line, say at 510 on a line starting at 500, that line already contains the start, so it stays and the walk ends there. If the top line starts at 530, the walk continues until it has the line holding 510. A folded block whose line begins before the range start also satisfies the comparison, so it is kept whole. When the range is deleted, which is how the existing check recognises that no limit is set, the new check is skipped as well.

The loop check alone is not enough, because every other line is placed around the anchor. With a range of 500 to 800 in a document of length 2000, an anchor at 100 lays out a line outside the range and then fills downward from it. An anchor at 1200 starts beyond the end, and the upward walk collects more lines that do not belong. I therefore move the anchor offset into the range before asking for its line: 100 becomes 500 and 1200 becomes 799.

The end needs care. The downward check treats EndOffset as exclusive, so an anchor exactly at 800 goes to 799 too, otherwise it could select the line that begins right after the range. But an anchor at the very end of the document is legitimate when the range covers everything, for example on a trailing empty line. With a range of 0 to 2000 and an anchor of 2000, the clamp leaves 2000 alone, since it only acts when EndOffset is below the last offset. For an empty range, the final Math.Max with StartOffset keeps the result from falling before the start.

When the anchor does move, its stored text position and affinity describe the old place, so passing them on would be wrong. I pass null for the position, as the two fill methods already do, and far affinity, so that at a soft wrap the row containing the clamped offset is chosen. When it does not move, the call receives exactly the arguments it receives now.

I considered filtering unwanted lines out of the collection after the three steps. That would still format them, and removing an anchor line would leave the others positioned around something no longer there. Restricting the walk and the anchor at the source is simpler, and it leaves the signatures alone, so the measuring code that calls these three methods in sequence needs no change.

One visible consequence is that a bottom or centre anchor in a short range can leave empty space above the first line, which is right because the range has nothing more to show. Tests should pin the padded case with no extra line above, a range starting mid-line, anchors at 100, 800 and 1200 against 500 to 800, and the anchor at document end with a full range. A layout with a deleted range should also be compared with today's output.

@@ -155,6 +155,26 @@
 		}
 
 		return viewLine;
+	}
+
+	/// <summary>
+	/// Returns the offset moved into the renderable text range, or unchanged if no range is set.
+	/// </summary>
+	/// <param name="layoutContext">The layout context that supplies the renderable text range.</param>
+	/// <param name="offset">The offset to clamp.</param>
+	/// <param name="lastOffset">The last offset of the snapshot.</param>
+	/// <returns>The nearest offset that lies on a line of the renderable text range.</returns>
+	private static int ClampToRenderableRange(LayoutContext layoutContext, int offset, int lastOffset) {
+		var targetRange = layoutContext.RenderableTextRange;
+		if (targetRange.IsDeleted)
+			return offset;
+
+		// The range end is exclusive, but when it is the end of the document an anchor there stays
+		// valid, since it may be on a trailing empty line.
+		if ((offset >= targetRange.EndOffset) && (targetRange.EndOffset < lastOffset))
+			offset = targetRange.EndOffset - 1;
+
+		return Math.Max(targetRange.StartOffset, offset);
 	}
 
 	private void InsertAnchorViewLine(ObservableCollection<ITextViewLine> viewLines, LayoutContext layoutContext) {
@@ -187,7 +207,16 @@
 		TextPosition anchorPosition = TextPosition.First(scrollState.VerticalAnchorTextPosition, lastPosition);
 		int anchorOffset = snapshot.PositionToOffset(anchorPosition);
 
-		ViewLine anchorViewLine = GetViewLine(layoutContext, anchorOffset, anchorPosition.HasFarAffinity, anchorPosition, anchorY, scrollState.VerticalAnchorPlacement);
+		// Move an anchor outside the renderable range onto the nearest line inside it, because all
+		// other lines are laid out around the anchor
+		int renderableOffset = ClampToRenderableRange(layoutContext, anchorOffset, snapshot.PositionToOffset(lastPosition));
+
+		ViewLine anchorViewLine;
+		if (renderableOffset == anchorOffset)
+			anchorViewLine = GetViewLine(layoutContext, anchorOffset, anchorPosition.HasFarAffinity, anchorPosition, anchorY, scrollState.VerticalAnchorPlacement);
+		else
+			anchorViewLine = GetViewLine(layoutContext, renderableOffset, true, null, anchorY, scrollState.VerticalAnchorPlacement);
+
 		if (anchorViewLine != null)
 			viewLines.Add(anchorViewLine);
 	}
@@ -201,9 +230,15 @@
 		}
 		// Loop until the first ViewLine has a margin that offsets top of the visible area
 		var currentY = firstViewLine.Bounds.Y;
+		var targetRange = layoutContext.RenderableTextRange;
 		// Prepends lines while the top line still begins at or below y 0; each is placed with its
 		// bottom at the current top.
 		while (currentY >= 0 && firstViewLine.IsFirstLine == false) {
+			// Skip if the top line already contains the start of the TextRange to render, so that
+			// no text from before the range shows up in the top padding
+			if (!targetRange.IsDeleted && firstViewLine.StartOffset <= targetRange.StartOffset)
+				return;
+
 			firstViewLine = GetViewLine(layoutContext, firstViewLine.StartOffset - 1, true, null, currentY, TextViewVerticalAnchorPlacement.Bottom);
 			if (firstViewLine == null) {
 				return;
@@ -229,6 +264,7 @@
 		var targetRange = layoutContext.RenderableTextRange;
 		while (currentY <= canvasSize.Height && lastVisibleViewLine.IsLastLine == false) {
 			// Skip if we've reached the end of the TextRange to render
+			// (InsertPreviousViewLines does the same for the start of the range)
 			// we don't worry about the rest of the doc rendering past the canvas bounds, since there is no visible text to render
 			if (!targetRange.IsDeleted && lastVisibleViewLine.EndOffsetIncludingLineTerminator >= targetRange.EndOffset)
 				return;
